The speed curve test promises that later clips shift, but the clip it retimes is the last one on the track, so nothing ever has to move and a broken shift would go unnoticed. The rhythm job is likewise only tried on two clips, so at most one clip follows the retimed one. Please have the tests cover clips that come after a retimed clip, in both jobs, including a rhythm slowdown that pushes them later. Clips that follow must stay flush and keep their lengths. The existing checks should all remain.

The document that these tests share is built from two clips on one track: 3 s at 0 and 4 s at 3. The speed curve test takes the clip at index 1 as its selection, which is the one that ends the track. Its name says that it shifts later clips, yet no later clip exists, so that half of the name is never put to the test.

The consequence is easy to trace. If the curve job forgot to move what follows, the present assertions would still pass: the selected clip starts at 3 either way, and its length of 3.14 s depends only on the curve and the clip's own 4 s. The defect would show up as a hole of roughly 0.86 s before the next clip, and there is no next clip to reveal it.

The rhythm side has a milder form of the same gap. The existing check compares the end of the first piece with the start of the second, and with two clips that is the only junction there is. A job that repositions just the immediate neighbour would satisfy it. That case probably shortens the clip too, so growth is the direction I also want pinned down: when a clip gets longer, a missed shift produces an overlap rather than a hole, which is the worse result on a timeline.

I could point the curve test at the first clip instead, since a clip already follows that one. I prefer not to, for two reasons. The test would then lose its check that an earlier clip is left alone, and a 3 s clip under the same curve lasts about 2.354 s, which sits almost on the boundary where rounding to one decimal flips between 2.3 and 2.4. Keeping the 4 s clip selected and putting something after it retains every present expectation. So DocumentAsync gets an optional tail length in whole seconds, and a value above zero places a further clip at 7, exactly where the second ends. The default of zero leaves the two-clip document as it is for any test that does not ask for more, and spares it the extra media file.

With a tail of 2, the curve test starts from clips at 0, 3 and 7. The middle one shrinks from 4 s to about 3.14 s, so the last should begin near 6.14. I compare its start with the retimed clip's TimelineEnd instead of a literal, because the property that matters is that the two touch, whatever the exact rendered length turns out to be. I also require the last clip to keep its source and its 2 s, which separates moving a clip from rendering it again. Finally, the clip taken from the input document must still sit at 7, so a job that shifts clips in the caller's own project is caught.

For rhythm I add a separate case with Speed at 0.5 and no pitch change on the same three-clip document. The first clip goes from 3 s to 6 s, so the second should start at about 6 and the third at about 10, against 3 and 7 beforehand. Both junctions are checked through TimelineEnd, and the lengths of 4 s and 2 s are checked to one decimal, the tolerance used for rendered lengths here. In this case I do not demand unchanged sources for the followers, because the existing rounding of the second piece's length suggests that the job may render those too.

The audio check carries over: each of the three pieces should report one audio track, since a slowed clip that loses its sound would otherwise look correct on lengths alone. This relies on the third clip getting an audio track by default, as the first one evidently does.

The opening comment speaks of a two-clip document, which stops being accurate, so it has to mention the three-clip form, and the helper's summary needs to explain the tail. What I still have to check is that 0.5 lies within the speeds the rhythm job accepts; it is a common slowdown, so it probably does.

@@ -1,7 +1,7 @@
 /*
- * Tests two retiming operations on a fresh two-clip document: RhythmProduction with a constant
- * speed and pitch shift on one clip, and SpeedCurveProduction with a preset curve, each checked on
- * clip lengths, positions and audio after the result is built.
+ * Tests two retiming operations on a fresh two- or three-clip document: RhythmProduction with a
+ * constant speed and pitch shift on one clip, and SpeedCurveProduction with a preset curve, each
+ * checked on clip lengths, positions and audio after the result is built.
  */
 using Xunit;
 
@@ -19,14 +19,20 @@
 
     /// <summary>
     /// Builds a 3 s clip at 0 and a 4 s clip with a 660 Hz tone at 3 on one track, so the second
-    /// starts where the first ends.
+    /// starts where the first ends. A <paramref name="tail"/> above 0 adds a third clip of that many
+    /// seconds at 7, where the second ends.
     /// </summary>
-    private async Task<CompositionDocument> DocumentAsync()
+    private async Task<CompositionDocument> DocumentAsync(int tail = 0)
     {
         var first = await TestMedia.VideoAsync(folder, "a.mp4", 3);
         var second = await TestMedia.VideoAsync(folder, "b.mp4", 4, tone: 660);
         var project = new CompositionProject();
         project.Tracks[0].Clips.AddRange([TestMedia.Clip(first, 0, 0, 3), TestMedia.Clip(second, 3, 0, 4)]);
+        if (tail > 0)
+        {
+            var third = await TestMedia.VideoAsync(folder, "c.mp4", tail);
+            project.Tracks[0].Clips.Add(TestMedia.Clip(third, 7, 0, tail));
+        }
         return StudioStorage.Document(project, "4:3");
     }
 
@@ -50,10 +56,31 @@
     }
 
     [Fact]
+    public async Task RhythmSlowsDownTheSelectedClipAndPushesLaterClipsBack()
+    {
+        var document = await DocumentAsync(tail: 2);
+        var options = new RhythmOptions { Clips = [document.Project.Tracks[0].Clips[0].Id], Speed = 0.5, Semitones = 0 };
+
+        var result = await RhythmProduction.ApplyAsync(document, options, Path.Combine(folder, "节奏"), _ => { }, CancellationToken.None);
+
+        var pieces = Assert.Single(result.Project.Tracks).Clips;
+        Assert.Equal(3, pieces.Count);
+        // Speed 0.5 doubles the first clip from 3 s to 6 s; both later clips keep their lengths and
+        // follow without a gap or an overlap.
+        Assert.Equal(6, pieces[0].Duration, 1);
+        Assert.Equal(pieces[0].TimelineEnd, pieces[1].At, 3);
+        Assert.Equal(4, pieces[1].Duration, 1);
+        Assert.Equal(pieces[1].TimelineEnd, pieces[2].At, 3);
+        Assert.Equal(2, pieces[2].Duration, 1);
+        Assert.All(pieces, p => Assert.Equal(1, p.Info.AudioTracks));
+    }
+
+    [Fact]
     public async Task SpeedCurveRetimesTheSelectedClipAndShiftsLaterClips()
     {
-        var document = await DocumentAsync();
+        var document = await DocumentAsync(tail: 2);
         var selected = document.Project.Tracks[0].Clips[1];
+        var last = document.Project.Tracks[0].Clips[2];
         // Speed rises from 0.75 to 2 across the 4 s clip: it lasts 4 / 1.25 · ln(2 / 0.75) ≈ 3.14 s.
         var options = new SpeedCurveOptions { ClipId = selected.Id, Curve = SpeedCurve.Preset(1) };
 
@@ -69,5 +96,11 @@
         // 3.14 s.
         Assert.NotEqual(selected.Source, clips[1].Source);
         Assert.Equal(3.14, clips[1].Info.Duration, 1);
+        // The last clip only moves: it starts at the new end and keeps its source and its 2 s.
+        Assert.Equal(3, clips.Count);
+        Assert.Equal(clips[1].TimelineEnd, clips[2].At, 3);
+        Assert.Equal((last.Source, 2d), (clips[2].Source, clips[2].Duration));
+        // The input document still has it at 7.
+        Assert.Equal(7, last.At, 3);
     }
 }
